When the combined view filter hides something, nobody can tell why. An element or property rejected by one of several child filters just returns false, with no word of which child rejected it. A filter whose name is already present is dropped without a trace. A null element list for replacement is ignored silently. The cached intersection gives no hint of how many candidates were dropped.

The collection should report these decisions through standard .NET tracing. It should stay silent unless someone turns the tracing on, and every result it returns today must stay the same.

The collection is an AND over its children. The three inclusion checks reject null arguments and otherwise return `viewFilters.All(...)`. The outcome is a single bool. When a user asks why a wall or a property is missing from a view, the answer is "some child said no", but the code never says which child. With a few filters named in a `#`-joined collection name, finding the culprit means probing each child by hand in a debugger.

The same silence shows up in the mutating members. `AddViewFilter` returns early when a child with the same `Name` already exists. That is deliberate and documented, but it also covers the case where a different filter object happens to share a name and is quietly thrown away. `ArticleViewFilterService` builds collections from a list of names through `GetViewFilterByName`, so a repeated name there is probably the same instance and harmless. A distinct object with a clashing name is not harmless, yet both cases look the same today. `ReplaceFilterElements(null)` also returns without touching anything, so a caller that passes null by mistake sees the old elements stay and gets no hint why.

`BuildViewFilterElements` walks every child's `FilterElements`, skips elements it has already kept, and keeps an element only if every child admits it. When the cached `FilterElements` comes back shorter than expected, nothing records how many candidates were looked at or which child turned each one away.

The file has no logger and imports nothing that offers one. The `Infrastructure` namespaces it uses probably contain something, but I would be guessing at its API. `System.Diagnostics.TraceSource` is in the base library and needs no new dependency. A source created with `new TraceSource(name)` and no configuration has its switch at Off, so it produces nothing until someone adds a listener and raises the level. That matters here because this type sits in the domain layer and its inclusion checks are called per element while views are built. I add one private static `TraceSource` named after the type, plus `using System.Diagnostics;`, and `using System;` for the delegate the helper below needs.

For the three inclusion checks I don't want three copies of the same tracing code, so I route them through one private helper. It takes a label for the kind of subject, the subject itself and a per-child predicate. It finds the first child that rejects, traces at Verbose when one exists, and returns whether none did. `FirstOrDefault(f => !isIncluded(f))` calls the children in the same order as `All(isIncluded)` and stops at the same point, the first false. So the number and order of child calls does not change, and neither does the result. With no children, `FirstOrDefault` returns null and the helper returns true, just as `All` over an empty list did. The doc comment that explains the empty case by "All over an empty list is true" becomes stale, so I reword it to say no child rejects the element.

The helper checks `ShouldTrace(TraceEventType.Verbose)` before formatting. The argument array and the string conversion of the element are then not built in the hot path when tracing is off. The null guards stay in each public method ahead of the helper. A null element still returns false without asking any child and without tracing.

In `AddViewFilter` I look up the existing child with `FirstOrDefault` instead of `Any`, so the message can tell the two duplicate cases apart. If it is the very same instance, that is Verbose. If it is a different object with the same name, that is a Warning, because a filter the caller meant to add is being discarded. Neither branch throws, so the existing summary ("ignored without error") still holds. I extend it only to mention that the skip is traced. Nulls cannot sit in `viewFilters`: adding a null filter already fails on `filter.Name` or on setting its flags before it is added. So swapping `Any` for `FirstOrDefault` cannot change which branch runs. A successful add traces the regenerated name and the child count at Verbose, after `Name = GenerateName()`, so the message shows the new combined name.

The `FilteredFlagNumbers` setter gets an Information trace with the new flags joined by commas and the number of children receiving them. I place it after `value.ToList()`, so a null value still throws `ArgumentNullException` from `ToList` exactly where it does now. `string.Join` runs whether or not tracing is on. The flag list is small and the setter is rare, so I accept that cost rather than guard it.

`ReplaceFilterElements` traces the null case as a Warning and then returns as before. For non-null input it traces the child count after the cache is cleared. I deliberately do not count `filterElements` itself: it is an `IEnumerable`, possibly lazy, and is handed on to each child. Enumerating it an extra time just for a log line could cost work or, for a one-shot sequence, change what the children see.

In `BuildViewFilterElements` the empty-children branch traces at Verbose and still returns a new empty list. In the loop, the `All` check for a candidate becomes `FirstOrDefault` for the first rejecting child, which keeps the same call order and short-circuit. An admitted candidate is added and the lambda returns. A rejected one bumps a counter and, under the Verbose guard, names the child that refused it. After the loop, one Information line gives the kept count and the rejected count. The rejected count is per occurrence: a candidate turned away is not remembered, so if two children both list it, it is tested and counted twice. I word the message as "candidate occurrence(s)" so it doesn't claim to count distinct elements. The `Contains` skip and its comment stay untouched, so the order of first appearance and the equality used are unchanged.

Take the rule test as an example. The collection holds one `RdsViewFilter` named "Walls" with `wall`. Today `FilterElements` returns `[wall]` silently. With a listener at Information, it also reports kept 1 and rejected 0 in "Walls". After `ReplaceFilterElements(new[] { floor })` and `FilteredFlagNumbers = new[] { "11" }`, the setter reports hiding flags [11] in 1 child. `IsElementIncluded(floor)` still returns false, and at Verbose it now says the element was rejected by "Walls". `CreateCopy` goes through `AddViewFilter` on the fresh collection and emits one "added" line per child. Its result is still false for `floor`.

Now a duplicate. Take a collection named "A#B", and add a second, distinct filter object also named "B". Today nothing happens and nothing is said. Afterwards nothing happens either, but a Warning names "A#B" and "B" and says a different filter with that name was ignored. Adding the already-present "B" instance yields only a Verbose line.

A test should pin down that results do not move. Every line of the existing rule test must pass unchanged. An empty collection must still include any non-null element, and a null element must still be rejected. Beyond that, a test can attach a listener that collects messages to the source with its switch raised. It can then assert that an exclusion names the rejecting child, that a same-name distinct add produces a Warning, and that `ReplaceFilterElements(null)` produces a Warning and leaves `FilterElements` unchanged. Because the source is static, such a test has to restore the switch and listeners afterwards so it does not leak into other tests.

@@ -4,7 +4,9 @@
  * One list of hidden flag numbers is pushed down to the children. FilterElements caches the
  * elements that all children admit and is rebuilt after children or their elements change.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Infrastructure.DynGUI;
 using Infrastructure.Extensions;
@@ -14,6 +16,12 @@
 {
     public class ViewFilterCollection : IViewFilter
     {
+        /// <summary>
+        /// Reports composition and filtering decisions. Silent unless a listener and a switch level
+        /// are configured for the "Domain.ViewFilterCollection" source.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("Domain.ViewFilterCollection");
+
         private readonly IList<IViewFilter> viewFilters = new List<IViewFilter>();
         private IList<IViewFilterElement> viewFilterElements;
         /// <summary>
@@ -47,6 +55,9 @@
             set
             {
                 filteredFlagNumbers = value.ToList();
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "ViewFilterCollection '{0}': hiding flags [{1}] in {2} child filter(s).",
+                    Name, string.Join(", ", filteredFlagNumbers), viewFilters.Count);
                 viewFilters?.ForEach(vf => vf.FilteredFlagNumbers = filteredFlagNumbers);
             }
         }
@@ -54,13 +65,28 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// A filter whose name is already present is ignored without error. Otherwise its hidden
-        /// flags are replaced with a copy of the collection's.
+        /// A filter whose name is already present is ignored without error; the skip is traced, as a
+        /// warning when it is a different object than the present one. Otherwise its hidden flags are
+        /// replaced with a copy of the collection's.
         /// </summary>
         public void AddViewFilter(IViewFilter filter)
         {
-            if (viewFilters.Any(f => f.Name == filter.Name))
-            {
+            var existing = viewFilters.FirstOrDefault(f => f.Name == filter.Name);
+            if (existing != null)
+            {
+                if (ReferenceEquals(existing, filter))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "ViewFilterCollection '{0}': view filter '{1}' is already present; ignored.",
+                        Name, filter.Name);
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "ViewFilterCollection '{0}': ignoring a different view filter named '{1}' because a filter with that name is already present.",
+                        Name, filter.Name);
+                }
+
                 return;
             }
 
@@ -68,6 +94,9 @@
             viewFilters.Add(filter);
             Name = GenerateName();
             viewFilterElements = null;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "ViewFilterCollection '{0}': added view filter '{1}' ({2} child filter(s)); cached elements cleared.",
+                Name, filter.Name, viewFilters.Count);
         }
 
         public IViewFilter CreateCopy()
@@ -80,7 +109,7 @@
         }
 
         /// <summary>
-        /// With no children, every non-null element passes, since All over an empty list is true.
+        /// With no children, every non-null element passes, since no child rejects it.
         /// </summary>
         public bool IsElementIncluded(IDynGuiElement element)
         {
@@ -89,7 +118,7 @@
                 return false;
             }
 
-            return viewFilters.All(f => f.IsElementIncluded(element));
+            return AllChildrenInclude("element", element, f => f.IsElementIncluded(element));
         }
 
         public bool IsElementIncluded(IViewFilterElement element)
@@ -99,7 +128,7 @@
                 return false;
             }
 
-            return viewFilters.All(f => f.IsElementIncluded(element));
+            return AllChildrenInclude("filter element", element, f => f.IsElementIncluded(element));
         }
 
         public bool IsPropertyIncluded(IDisplayablePropertyDefinition property)
@@ -109,7 +138,24 @@
                 return false;
             }
 
-            return viewFilters.All(f => f.IsPropertyIncluded(property));
+            return AllChildrenInclude("property", property, f => f.IsPropertyIncluded(property));
+        }
+
+        /// <summary>
+        /// Asks the children in order and stops at the first that rejects, like All, and traces which
+        /// child rejected the subject.
+        /// </summary>
+        private bool AllChildrenInclude(string subjectKind, object subject, Func<IViewFilter, bool> isIncluded)
+        {
+            var rejectingFilter = viewFilters.FirstOrDefault(f => !isIncluded(f));
+            if (rejectingFilter != null && Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "ViewFilterCollection '{0}': {1} '{2}' rejected by view filter '{3}'.",
+                    Name, subjectKind, subject, rejectingFilter.Name);
+            }
+
+            return rejectingFilter == null;
         }
 
         /// <summary>
@@ -120,11 +166,17 @@
         {
             if (filterElements == null)
             {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "ViewFilterCollection '{0}': ReplaceFilterElements called with null; child filters keep their elements.",
+                    Name);
                 return;
             }
 
             viewFilters.ForEach(vf => vf.ReplaceFilterElements(filterElements));
             viewFilterElements = null;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "ViewFilterCollection '{0}': replaced elements of {1} child filter(s); cached elements cleared.",
+                Name, viewFilters.Count);
         }
 
         /// <summary>
@@ -150,10 +202,13 @@
         {
             if (viewFilters.IsNullOrEmpty())
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "ViewFilterCollection '{0}': no child filters; no filter elements.", Name);
                 return new List<IViewFilterElement>();
             }
 
             var elementsIncludedByAllViewFilters = new List<IViewFilterElement>();
+            var rejectedCount = 0;
 
             viewFilters.ForEach(filter =>
                 filter.FilterElements.ForEach(fe =>
@@ -164,13 +219,27 @@
                         return;
                     }
 
-                    if (viewFilters.All(vf => vf.IsElementIncluded(fe)))
+                    var rejectingFilter = viewFilters.FirstOrDefault(vf => !vf.IsElementIncluded(fe));
+                    if (rejectingFilter == null)
                     {
                         elementsIncludedByAllViewFilters.Add(fe);
+                        return;
+                    }
+
+                    rejectedCount++;
+                    if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                            "ViewFilterCollection '{0}': element '{1}' of view filter '{2}' rejected by view filter '{3}'.",
+                            Name, fe, filter.Name, rejectingFilter.Name);
                     }
                 })
             );
 
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "ViewFilterCollection '{0}': kept {1} element(s), rejected {2} candidate occurrence(s) across {3} child filter(s).",
+                Name, elementsIncludedByAllViewFilters.Count, rejectedCount, viewFilters.Count);
+
             return elementsIncludedByAllViewFilters;
         }
     }
